The numeric tail settings accept values that are not usable. NaN goes straight through the 0..1 clamps on Persistency and Opacity and is stored, TailZoom stores NaN and infinity, and Duration takes anything at all, including negative times. Code that reads these settings should be able to rely on them being real numbers in a sensible range. Assigning NaN to any of the four, or infinity to Duration or TailZoom, should leave the current value in place without an exception. A negative Duration should be stored as 0. Ordinary values, and infinity on Persistency and Opacity, must behave as they do today.

The four float properties treat bad input unevenly. Persistency and Opacity clamp with two comparisons, TailZoom takes the absolute value, and Duration hands whatever it receives to SetValue. The clamps look complete, but they are written as "if 0 is greater than value" and "if 1 is less than value", and every ordered comparison with NaN is false. NaN therefore satisfies neither condition and reaches SetValue untouched.

Take Opacity with nothing stored yet, so that it reads as its fallback 0.5. Assigning float.NaN today skips both branches and stores NaN, and the next read probably returns NaN. With the new check the setter returns before the comparisons and Opacity still reads 0.5. Assigning 1.5 stores 1 before and after, and positive infinity also ends up as 1 in both cases, because the upper comparison handles it properly. That is why the two clamped properties need to reject NaN only.

Duration and TailZoom have no upper bound, so infinity is a problem there as well. Math.Abs turns negative infinity into positive infinity and leaves NaN as NaN, so TailZoom stores both. Duration stores them directly, and it also keeps a value like -3, which means nothing as a length of time. I want -3 to become 0, which is also the fallback Duration reads as when nothing is stored. For TailZoom the existing rule stays: -2 still becomes 2, since only non-finite input is turned away before the absolute value is taken.

The main choice is what to do with a value that cannot be used. Throwing would be a new behaviour for setters that currently correct their input quietly, and any code that assigns these properties would suddenly have to handle it. Replacing NaN with 0 or with the fallback would discard a setting the user had chosen, and on Opacity a 0 would make the tail invisible for no obvious reason. Ignoring the assignment keeps the last good value, which is the least surprising result. Clamping a negative duration is different, because there the nearest valid value is clear.

I considered moving the whole store step into one shared method, but SetValue is called without a key in Duration, Persistency and Opacity, while TailZoom passes nameZoom explicitly. The key is probably taken from the calling property in the first form, so calling it from a common method could write under the wrong name. Each setter therefore keeps its own SetValue call, and only the test for a finite number is shared. I write that test with float.IsNaN and float.IsInfinity, because a ready-made finite check is missing from older framework versions that this code may well target.

Other settings classes forward to this one. SensorDrawingSettings assigns TailSettings.Duration and returns it again, so it gets the corrected value with no work of its own. The TMConfigurator settings store their own copy first and then assign TailSettings.Duration, but their getter reads the tail's duration, so a rejected NaN is not what callers get back there either. A caller that writes a negative duration will now read 0, and that difference is intended.

Two limits remain. Values already saved as NaN are probably restored without passing through these setters, so they would persist until a valid value is assigned; I am not altering how saved data is read here. A huge but finite duration is also still accepted, because nothing in this property suggests where a maximum should lie, and inventing one could reject a setting somebody really uses.

A test should set each property to a good value, assign NaN, and check that the good value is still there. For Duration and TailZoom it should repeat that with both infinities, and for Persistency and Opacity it should pin that the infinities still give 1 and 0. It should also check that a Duration of -3 reads 0, that 0.5 reads 0.5, and that a TailZoom of -2 still reads 2.

@@ -27,7 +27,17 @@
         public float Duration
         {
             get { return GetValue<float>(0.0f); }
-            set { SetValue(value); }
+            set
+            {
+                // NaN and infinity are ignored, so the current duration stays. A negative duration
+                // has no meaning and is stored as 0.
+                if (!IsFinite(value))
+                    return;
+                if (0.0f > value)
+                    value = 0.0f;
+
+                SetValue(value);
+            }
         }
 
         private const string namePersistency = "TailPersistency";
@@ -39,8 +49,11 @@
             get { return GetValue<float>(0.02f); }
             set
             {
-                // The value is clamped into 0..1, so 1.5 stores 1 and -0.2 stores 0; Opacity below
-                // follows the same rule.
+                // NaN would slip through both comparisons below, so it is ignored and the current
+                // value stays. Anything else is clamped into 0..1, so 1.5 stores 1 and -0.2 stores 0;
+                // Opacity below follows the same rule.
+                if (float.IsNaN(value))
+                    return;
                 if (0.0f > value)
                     value = 0.0f;
                 if (1.0f < value)
@@ -59,6 +72,8 @@
             get { return GetValue<float>(0.5f); }
             set
             {
+                if (float.IsNaN(value))
+                    return;
                 if (0.0f > value)
                     value = 0.0f;
                 if (1.0f < value)
@@ -74,9 +89,16 @@
         public float TailZoom
         {
             get { return GetValue(1.0f, nameZoom); }
-            // The absolute value is stored, so -2 becomes 2; unlike the other properties, the key
-            // is passed explicitly.
-            set { SetValue(Math.Abs(value), nameZoom); }
+            set
+            {
+                // NaN and infinity are ignored, so the current zoom stays.
+                if (!IsFinite(value))
+                    return;
+
+                // The absolute value is stored, so -2 becomes 2; unlike the other properties, the
+                // key is passed explicitly.
+                SetValue(Math.Abs(value), nameZoom);
+            }
         }
 
         private const string nameForcePointObjects = "TailForcePointObjects";
@@ -117,6 +139,16 @@
         }
         #endregion
 
+        #region helpers
+        /// <summary>
+        /// Tells whether the value is a real number, i.e. neither NaN nor an infinity.
+        /// </summary>
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+        #endregion
+
         #region constructors
         public TailDrawingSettings()
         {
